The island map brings the player's current node into view when it opens, but offers no way back once the player has scrolled along the island to look at other nodes. On a long island they must hunt for the node they can play, or for the chest waiting to be opened.

Give map designers an optional on-screen button that appears only while that next place to act is out of view, can show which side it lies on, and scrolls back when tapped. It must stay hidden during reward sequences, and maps that do not use it should behave as today.

The map already knows where the player has to act. During setup it stores the matching index in `_currentPosition`, the reveal sequence ends by opening `_currentTreasure`, and the step after that activates the node at the new `_currentPosition`. Each of those moments is tied to an automatic scroll or snap. None of them helps a player who moves the view afterwards, because nothing offers a way to repeat the scroll on request.

The view is probably draggable, given that the map has a `_scrollRect` and a wider `_background`. If so, wandering away is an ordinary thing to do, and the player pays for it by searching for one node among several similar ones. The cost grows with the length of the island, so the need belongs to the map itself and not to any popup around it.

The core of my approach is a single transform, `_returnTarget`, that names the next place to act. Null means there is nowhere to send the player. One reference covers both whether the button may appear and where it leads. A separate flag next to `_currentPosition` and `_currentTreasure` could drift out of step with them, and I would have to keep three things consistent at every stage of the flow.

Deriving the target from `_currentTreasure` on the fly looks tempting, but I avoid it. The callback that activates the next node does not clear that field, so a rule such as preferring the treasure when it is set would probably send the player back to an already opened chest. Setting the target explicitly at each stage is clearer and leaves the meaning of `_currentTreasure` alone.

In setup, the target is assigned in the same branch that sets `_currentPosition`, the one for the node at the player's level. An island that does not contain the player's level never enters that branch, so its target stays null and no button appears. That matters because the index alone cannot tell position 0 apart from no match at all, and returning to the first node of the wrong island would mislead the player.

When the quests are already complete at setup, I still point at the node, not the chest. The enter promo starts `ShowRewardAnimCor` as a coroutine, and that sequence reveals the chest. Pointing at the chest earlier could show the button for a moment while the tick is still to come. The coroutine clears the target first and names the treasure's transform only when the scroll has finished and the chest opens.

Tapping the chest clears the target just before the reward is granted and the map is marked as animating. It comes back only in the callback that activates the next node. If the sequence ends any other way, the target simply stays null, which is what I want: the chest is spent and there is no fresh node on this island to return to. I therefore need no special handling for the last node or for an event that has ended.

Visibility is checked in `LateUpdate`, so it follows the background whether a drag or a tween moves it. The check reads the world corners of `_scrollRect` and compares the target's x with the left and right edges. Suppose the view runs from 0 to 1000 and the current node sits at -200. Today nothing on the map reacts. With the check, the side is -1, the button shows, and an arrow with an x scale of 1 is mirrored to -1.

The comparisons are strict, so a target exactly on an edge counts as in view. With the same view, a node at 1000 gives side 0 and the button stays hidden, while a node at 1001 gives side 1 and shows it with the arrow facing right. The test uses the target's position and not its full width, so a node that is half cut off at the edge does not trigger the button. That seems the right threshold for something meant to help a lost player.

For the scroll itself I reuse `JumpToEvent`, which moves the background by the scroll rect's x minus the target's x. With the scroll rect's x at 500 and the node at -200, the wanted move is 700 to the right. A second scrolling routine would only risk disagreeing with the first. The duration is an inspector value of 0.3 seconds by default, and since `JumpToEvent` already has a default time of zero, setting it to zero should simply snap.

Two movements must not fight over the background. While a return is running, `_returning` hides the button and makes a further tap do nothing. If the player taps the chest in the middle of a return, `SetReturnTarget` kills the tween on `_background` and resets the flag before the reward sequence begins. It kills only when a return is in progress, so scrolls started by other sequences keep their completion callbacks.

Leftover momentum is the other source of conflict. If the player flicks the map and taps the button at once, a `ScrollRect` component would go on applying its velocity and could drift away after the tween ends. I stop that movement before the scroll starts, and only when such a component sits on the `_scrollRect` object. Dragging by hand during the 0.3 seconds can still compete with the tween; I accept that for so short a move.

I do not use `ToggleMapAnimatingStatus` for the return. That status brackets the reward flow, and a return that finished after a chest tap could clear it while the reward was still being handed out. The button and its arrow are both optional: with no button assigned, `LateUpdate` leaves at once and no click listener is registered, so existing maps keep their present flow. Registering in `Awake` also means a repeated `Init` cannot subscribe the button twice.

A test should pin down the edges and the stages. With a view from 0 to 1000, targets at -1, 0, 1000 and 1001 should give shown, hidden, hidden and shown. The button should stay hidden from the start of `ShowRewardAnimCor` until the chest opens, and from the chest tap until the next node is active. A chest tap during a return should leave no return tween running, and an island without the player's level should never show the button.

@@ -38,6 +38,26 @@
 	
 	public bool _useMapCompletePopUp = true;
 	
+	/// <summary>
+	/// Optional button that scrolls back to the place where the player has to act next. It belongs
+	/// outside _background, so that it does not scroll away with the map.
+	/// </summary>
+	[Header("Return Button")]
+	public Button    _returnButton;
+	/// <summary>
+	/// Optional arrow drawn pointing right; it is mirrored when the target lies to the left.
+	/// </summary>
+	public Transform _returnArrow;
+	public float     _returnTime = 0.3f;
+	
+	/// <summary>
+	/// The current node, or its chest once that has been revealed. Null while a reward sequence
+	/// runs and on islands without the player's level; the return button is hidden then.
+	/// </summary>
+	private Transform          _returnTarget;
+	private bool               _returning;
+	private readonly Vector3[] _viewCorners = new Vector3[4];
+	
 	private bool                              _mapComplete;
 	private List<TimedEventQuestMapNode>      _nodes;
 	/// <summary>
@@ -104,6 +124,8 @@
 				}
 				
 				_currentPosition = i;
+				// A finished node is the target too; ShowRewardAnimCor moves it on to the chest.
+				SetReturnTarget(_nodePositions[i]);
 				// The map is complete only when the last position is current and done, e.g. with 5
 				// positions only i = 4 can set this.
 				_mapComplete = (complete && i == _nodePositions.Length - 1);
@@ -143,6 +165,7 @@
 	/// </summary>
 	public IEnumerator ShowRewardAnimCor()
 	{
+		SetReturnTarget(null);
 		_enterPromo.ToggleMapAnimatingStatus(true);
 		
 		yield return new WaitForSeconds(0.5f);
@@ -154,6 +177,7 @@
 		Action cb = () =>
 		{
 			_currentTreasure.ShowOpenAnimation();
+			SetReturnTarget(_currentTreasure.transform);
 			_enterPromo.ToggleMapAnimatingStatus(false);
 		};
 		
@@ -171,6 +195,7 @@
 		Action cb = () =>
 		{
 			_nodes[_currentPosition].SetActive(SpinButtonPressed);
+			SetReturnTarget(_nodePositions[_currentPosition]);
 			_enterPromo.ToggleMapAnimatingStatus(false);
 		};
 		
@@ -189,6 +214,9 @@
 		// The reward is read before GiveRewardAndIncreaseLevel runs, and this local copy is what
 		// the later popups show.
 		TimedEventQuestsManager.TimedEventQuestMissionReward reward = TimedEventQuestsManager.instance.Reward;
+		
+		// The chest is spent; only MoveToNextNode gives the player a new place to return to.
+		SetReturnTarget(null);
 		
 		TimedEventQuestsManager.instance.GiveRewardAndIncreaseLevel();
 		
@@ -298,6 +326,89 @@
 		}
 	}
 	
+	private void Awake()
+	{
+		if (_returnButton != null)
+		{
+			_returnButton.onClick.AddListener(ReturnToTarget);
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (_returnButton == null)
+		{
+			return;
+		}
+		
+		int side = GetReturnSide();
+		bool show = side != 0 && !_returning;
+		
+		if (_returnButton.gameObject.activeSelf != show)
+		{
+			_returnButton.gameObject.SetActive(show);
+		}
+		
+		if (show && _returnArrow != null)
+		{
+			Vector3 scale = _returnArrow.localScale;
+			scale.x = Math.Abs(scale.x) * side;
+			_returnArrow.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 when the target is past the left edge of the view, 1 when it is past the right
+	/// edge, and 0 when it is in view or there is no target.
+	/// </summary>
+	private int GetReturnSide()
+	{
+		if (_returnTarget == null)
+		{
+			return 0;
+		}
+		
+		_scrollRect.GetWorldCorners(_viewCorners);
+		float targetX = _returnTarget.position.x;
+		
+		if (targetX < _viewCorners[1].x)
+		{
+			return -1;
+		}
+		
+		return targetX > _viewCorners[2].x ? 1 : 0;
+	}
+
+	private void SetReturnTarget(Transform target)
+	{
+		_returnTarget = target;
+		
+		// A return scroll still running would fight the scroll of the sequence that starts now.
+		if (_returning)
+		{
+			_background.DOKill();
+			_returning = false;
+		}
+	}
+
+	private void ReturnToTarget()
+	{
+		if (_returnTarget == null || _returning)
+		{
+			return;
+		}
+		
+		// Leftover momentum from a flick would carry the map on after the scroll has ended.
+		ScrollRect scroll = _scrollRect.GetComponent<ScrollRect>();
+		if (scroll != null)
+		{
+			scroll.StopMovement();
+		}
+		
+		_returning = true;
+		JumpToEvent(_returnTarget.position, _returnTime, 0.0f, () => { _returning = false; });
+	}
+
 	public void JumpToEvent(Vector3 nodePosition, float time = 0.0f, float delay = 0.0f, Action completeCb = null)
 	{
 		// Moving the background by the scroll rect's x minus the target's x brings the target to
